A match on a helmeted balloon locks and shakes it for a short wait, and only the end of that wait undoes both. If the helmet comes off during the wait for another reason, or the protection is disposed, nothing else lets the balloon go. It can stay locked and shaking, or the late wait can try to strip a helmet that is already gone. The balloon should be let go exactly once, whenever its helmet goes away, and a finished match should do nothing more. An undisturbed match must keep its present timing and result.

A matching action on a helmeted balloon does two things to the balloon at once: it calls lockBalloon and balloon.shakeLight. Then it sets the duration of completeDelay from matchingOrder and starts the wait. The reverse pair, balloon.stopShaking and unlockBalloon, stands only in onCompleteDelay, followed by unprotect. So the whole release of the balloon hangs on one callback arriving, and arriving while the helmet is still there.

That assumption is weak because the wait is not short in game terms. With matchingOrder 0 it is 250 ms, and with matchingOrder 3 it is 550 ms. tryUnprotect is a public method, so something other than the match, probably a weapon or a neighbouring effect, can take the helmet off in that window. The protection can also be disposed in that window, and onDispose today only puts destroyPriority back to 1 before calling the base. Neither path touches the lock or the shake.

What follows depends on whether the processor outlives the protection, which I still have to check in the engine, but both answers are bad. If the processor stops with its component, onCompleteDelay never runs, and the balloon remains locked and shaking with no helmet on it. If the processor survives, onCompleteDelay runs unprotect a second time on a helmet that is already gone, and the plain path of tryUnprotect plays helmet_falls and throws a helmet particle again. A fix that is right in only one of the two cases is not good enough.

Take a plain helmet with matchingOrder 3, hit from elsewhere 200 ms into the wait. Under the present lines the helmet falls at 200 ms, but nothing at that moment stops the shaking or unlocks the balloon. The remaining 350 ms either end in nothing or in a second unprotect. Under the new lines the hit itself stops the shaking and unlocks the balloon, then the helmet falls, and if the callback still arrives at 550 ms it returns at once.

The root of it is that the class does not remember that it is holding the balloon. I add one private flag, isMatchPending, and a pair of methods around it. holdForMatch sets the flag, locks and shakes. releaseMatch does nothing when the flag is down, and otherwise clears it, stops the shaking and unlocks. Every way out can then call releaseMatch without knowing which of them gets there first, and the balloon is let go once for each time it is held.

The simplest alternative is to call balloon.stopShaking and unlockBalloon unconditionally in onDispose. I reject it because the ordinary path would then release twice: once when the wait ends, and again when the plain helmet is disposed. If the lock is counted, or shared with another holder, the extra unlock would undo something that this class does not own. Cancelling the processor is the other candidate, but it would only cure the late callback. The lock and the shake would still need releasing, so the flag is needed either way.

onDispose calls releaseMatch after destroyPriority is reset and before the base runs. The existing line already uses balloon at that point, so the reference is good there. I put the priority back first so that anything reacting to the unlock sees a balloon without helmet priority. It is worth checking that stopShaking is harmless on a balloon that is itself on its way out; I expect it is, since it only ends an effect.

The plain branch of tryUnprotect also calls releaseMatch, before the sound and before balloon.tryFluctuate. Disposal alone would probably let the balloon go a moment later, but the order matters. When a wait ends normally, the shaking stops and the lock goes before the helmet falls, so tryFluctuate acts on a calm balloon. A hit from outside should give it the same conditions, otherwise a fluctuation may be refused or may fight with the shake.

A locked helmet hit from outside during the wait is a different case, and I leave it as it is. The helmet loses only its lock and the protection stays, so the match is still valid and keeps its hold on the balloon. When the wait ends, the match takes the next layer, which is now the plain helmet. Two separate actions take two layers, which is what they would do one after the other, and the balloon is released once, at the end of the wait.

The hold also has to be taken only once. If handleMatchingAction comes in again while a wait is running, today it locks a second time, while a single end of the wait unlocks once. With the flag, the second call returns true and leaves the running wait alone: neither its duration nor its hold changes, and that wait takes off one layer. A caller could notice this, though a locked balloon is probably not offered for matching again anyway.

The flag has to be down whenever a new helmet goes on, because each balloon keeps one HelmetProtection in a readonly field and so the same instance, with the same completeDelay, serves every helmet that balloon gets. releaseMatch in onDispose guarantees that. It clears the flag before it touches the balloon, so if unlocking leads back into the protection, the nested call finds nothing to release. An undisturbed match runs stopShaking, unlockBalloon and unprotect in the same order as before.

Tests should pin down the balance of holds and releases. A plain helmet matched and left alone is unlocked once, at 250 ms for matchingOrder 0. A plain helmet removed through tryUnprotect during the wait is unlocked at once, and a late callback plays no second helmet_falls. Disposal during the wait releases the balloon, and disposal with no match running unlocks nothing. A locked helmet hit during the wait stays held until the wait ends and then loses the plain helmet. A repeated match during the wait still gives one lock and one unlock.

@@ -5,6 +5,11 @@
  * starts completeDelay. When the delay ends, the balloon stops shaking, is unlocked, and unprotect
  * runs tryUnprotect. A locked helmet loses only its lock and reports false; a plain one falls off
  * and reports true.
+ *
+ * The lock and the shake belong to the match, not to the delay. They are taken once by holdForMatch
+ * and given back once by releaseMatch, whichever comes first: the end of the delay, the plain helmet
+ * falling for another reason, or the disposal of the protection. A helmet that only loses its lock
+ * during the delay stays held, and the match takes the plain helmet when the delay ends.
  */
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -28,6 +33,12 @@
 		/// before each addProcessor call.
 		/// </summary>
 		protected readonly DelayProcessor completeDelay;
+
+		/// <summary>
+		/// True from the matching action until the balloon is let go. While it is set, this
+		/// protection holds one lock on the balloon and keeps it shaking.
+		/// </summary>
+		private bool isMatchPending;
 
 		public HelmetProtection ()
 		{
@@ -63,13 +74,22 @@
 		protected override void onDispose ()
 		{
 			balloon.destroyPriority = 1;
+			// The protection can go away in the middle of a match. The same instance serves the
+			// next helmet too, so neither the hold nor the flag may outlive this one.
+			releaseMatch ();
 			base.onDispose ();
 		}
 
 		public override bool handleMatchingAction ()
 		{
-			lockBalloon ();
-			balloon.shakeLight ();
+			// The running match already holds the balloon and takes one layer off when it ends.
+			// A second hold would have no release of its own.
+			if (isMatchPending)
+			{
+				return true;
+			}
+
+			holdForMatch ();
 			// Later balloons in a match wait longer: matchingOrder 0 waits 250 ms, and
 			// matchingOrder 3 waits 250 + 300 = 550 ms.
 			completeDelay.duration = 250 + balloon.matchingOrder * 100;
@@ -79,9 +99,42 @@
 
 		private void onCompleteDelay ()
 		{
+			// The match is over already if the helmet fell or was disposed during the delay.
+			if (!isMatchPending)
+			{
+				return;
+			}
+
+			releaseMatch ();
+			unprotect ();
+		}
+
+		/// <summary>
+		/// Locks and shakes the balloon for a match. Every call is paired with one effective
+		/// releaseMatch.
+		/// </summary>
+		private void holdForMatch ()
+		{
+			isMatchPending = true;
+			lockBalloon ();
+			balloon.shakeLight ();
+		}
+
+		/// <summary>
+		/// Lets go of a balloon held by holdForMatch. Does nothing when no match is pending, so
+		/// every way out of a match can call it.
+		/// </summary>
+		private void releaseMatch ()
+		{
+			if (!isMatchPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that a nested call does not release the balloon twice.
+			isMatchPending = false;
 			balloon.stopShaking ();
 			unlockBalloon ();
-			unprotect ();
 		}
 
 		public override bool tryUnprotect ()
@@ -99,6 +152,10 @@
 				// true.
 				return false;
 			}
+
+			// If the helmet falls during the delay of a match, the balloon is let go here, before
+			// it fluctuates, just as at the end of the delay.
+			releaseMatch ();
 
 			SoundHelper.playShort (SoundEffects.helmet_falls);
 			balloon.stuff.clear ();
